Unticking the checkbox beside the text field throws the typed text away, and ticking it again gives an empty field. One stray click therefore costs the user everything they entered, and nothing on screen hints at what was lost. Let a page opt in to getting the text back: after unticking, the field should still show the old text greyed out, and ticking again should return it to the field and report it to the parent. Text belonging to a different field or superseded by the parent must not reappear. Pages that do not opt in must behave as they do today.

HandleCheckChange treats both directions of the toggle the same way. It records the previous text, takes the new ticked state from the event and then sets Value to the empty string unconditionally. When the previous text was non-empty, the parent is told about the empty string. From that moment no copy of the text survives in the component, and a bound parent has just overwritten its own copy as well.

With Value "abc", unticking sets Checked to false, sets Value to "" and sends "" upwards. Ticking again finds a previous text of "", assigns "" once more, sees no difference and sends nothing. The user gets an empty editable field. Clearing on untick is reasonable, because an unticked field means no value. The gap is that the second click has nothing to undo the first one with.

The parent could remember the text itself, but it would have to tell an untick apart from a user deleting the last character, and both arrive as an empty string through ValueChanged. The component knows which of the two happened, so the memory belongs here. I also don't want to leave Value filled while unticked: OnParametersSet ticks the checkbox for any non-empty Value, so the field would tick itself again on the next parent render. The kept text therefore needs its own field, separate from Value.

This has to be optional. Some pages may rely on a toggle being a quick way to empty the field, and a text that suddenly comes back would be a surprise there. I add a boolean parameter, RestoreText, which is false unless a page sets it. An existing test renders the component with only a ValueChanged handler. That keeps compiling, and since nothing is ever kept without the option, ticking still yields the empty string and raises no callback.

With the option on, the same example goes differently. Unticking "abc" stores "abc" in clearedText, sets Value to "" and sends "", exactly as now. Ticking again takes "abc" out of clearedText and puts it in Value. The existing comparison then sees "" against "abc" and sends "abc" to the parent. I need no second callback path, because the check that already guards the notification covers the restored text too.

The order inside the untick branch matters. Invoking ValueChanged normally makes the parent render, which can run OnParametersSet on this component before the await returns. The text has to be stored before that call, otherwise the parameter pass would run against the old state. The parent answering with an empty or null Value must not discard the kept text, since that is simply the expected echo of the untick.

Other parameter passes should discard it. If the parent supplies a non-empty Value, that text is the current one and the kept text is out of date. If the option is switched off, nothing should linger. The third case is a parent that reuses the instance for a different field: "abc" unticked under Id "A" must not appear after the Id becomes "B" with an empty Value. I store the Id next to the text and drop both when it no longer matches. A parent that swaps records while keeping the same Id looks identical to an ordinary render from in here, so the comment on the parameter points such a page to @key.

Keeping the text on untick always overwrites what was there, even with an empty string. If the user deletes the text by hand and a binding parent passes the empty value back, unticking stores "", and ticking gives an empty field with no callback. Taking the text also forgets it, so a restored "abc" that the user then edits cannot come back later in its old form. What gets kept is Value, so a parent that listens to ValueChanged without passing the text back has nothing to restore; that page has to bind Value for the option to be useful.

The unticked state also needs to look different. Today it renders a fixed grey box holding a non-breaking space, which would hide the fact that the text is recoverable. When clearedText is non-empty I render a similar box with the text inside it, muted and truncated so that a long entry does not stretch the group. This is the user's own typing, so it goes in through AddContent as a plain string, and an entry such as "a < b" shows up literally. The existing fixed markup stays for the case where nothing is kept.

That extra branch takes sequence numbers of its own. I want the numbers to keep rising in source order, since the renderer uses them to match frames between renders, so the fixed box and the AppendText span move up by three. The markup and content they produce stay the same. Reusing the numbers that the span has today would work less predictably when the branch and the span appear together.

Two comments stop being accurate and need to follow. The file header says that toggling clears Value, which now holds only by default, and the example in HandleCheckChange says that ticking an empty field sends nothing, which now has an exception. The three small steps of keeping, taking and forgetting the text become private helpers, because forgetting is needed both from the parameter pass and from taking, and the option check for keeping sits inside its helper.

Tests should pin both modes. Without the option, unticking "abc" and ticking again ends with an empty field and a single "" callback. With it, a bound parent should receive "" and then "abc", the greyed box should contain "abc" in between, and the text input should show it afterwards. Separate cases should change the Id while unticked, and supply "xyz" from the parent after unticking "abc" and then reset it to an empty Value with Checked false; in both, ticking must give an empty field. A last case should empty the field by hand before unticking and check that nothing returns.

@@ -2,7 +2,9 @@
  * Renders a checkbox beside a text field whose content the parent owns. The field is editable only
  * while the checkbox is ticked, and each keystroke is passed up through ValueChanged without being
  * stored here. OnParametersSet ticks the checkbox whenever the parent supplies a non-empty Value.
- * Toggling the checkbox clears Value and reports the empty string only if there was text before.
+ * By default toggling the checkbox clears Value and reports the empty string only if there was text
+ * before. With RestoreText set, unticking also keeps the text here and shows it greyed out, and
+ * ticking again puts it back and reports it through ValueChanged.
  */
 using ObraZo.Orca.Assistant;
 using ObraZo.Orca.UI.Common.Skin;
@@ -14,6 +16,10 @@
     public class AvInputCheckText : ComponentBase
     {
         private string themeClass;
+
+        // Text taken away by the last untick and the Id it belonged to; only set with RestoreText.
+        private string clearedText;
+        private string clearedTextId;
 
         [Parameter]
         public string Id { get; set; }
@@ -36,6 +42,12 @@
         [Parameter]
         public string AppendText { get; set; }
 
+        // When set, ticking the checkbox again brings back the text that unticking took away. A
+        // parent that shows another record under the same Id should give the component a @key,
+        // because the kept text would otherwise be offered for that record too.
+        [Parameter]
+        public bool RestoreText { get; set; }
+
         [Parameter]
         public EventCallback<string> ValueChanged { get; set; }
 
@@ -49,6 +61,13 @@
             {
                 Checked = true;
             }
+
+            // The kept text is stale once the parent supplies a text of its own, moves the component
+            // to another Id or turns the option off. An empty Value is just the echo of an untick.
+            if (!RestoreText || !string.IsNullOrEmpty(Value) || clearedTextId != Id)
+            {
+                ForgetClearedText();
+            }
         }
 
         protected async Task HandleCheckChange(ChangeEventArgs e)
@@ -57,10 +76,20 @@
             string previousValue = !string.IsNullOrEmpty(Value) ? Value : string.Empty;
 
             Checked = Convert.ToBoolean(e.Value);
-            Value = string.Empty;
+            if (Checked)
+            {
+                // Nothing is ever kept without RestoreText, so ticking then gives an empty field.
+                Value = TakeClearedText();
+            }
+            else
+            {
+                // Kept before the callback below, because the parent may render in response to it.
+                KeepClearedText(previousValue);
+                Value = string.Empty;
+            }
 
             // For example, unticking with Value "abc" sends "" to the parent, while ticking an
-            // empty field sends nothing.
+            // empty field sends nothing. With RestoreText, ticking again after "abc" sends "abc".
             if (previousValue != Value)
             {
                 await ValueChanged.InvokeAsync(Value);
@@ -72,6 +101,31 @@
             // Value is not assigned here, so it changes only when the parent binds it and passes
             // the text back.
             await ValueChanged.InvokeAsync(e.Value.ToString());
+        }
+
+        private void KeepClearedText(string text)
+        {
+            if (!RestoreText)
+            {
+                return;
+            }
+
+            // An empty text is stored too, so a field emptied by hand comes back empty.
+            clearedText = text;
+            clearedTextId = Id;
+        }
+
+        private string TakeClearedText()
+        {
+            string text = clearedText ?? string.Empty;
+            ForgetClearedText();
+            return text;
+        }
+
+        private void ForgetClearedText()
+        {
+            clearedText = null;
+            clearedTextId = null;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -105,17 +159,25 @@
                 builder.AddAttribute(19, "maxlength", MaxLength);
                 builder.CloseElement();
             }
+            else if (!string.IsNullOrEmpty(clearedText))
+            {
+                builder.OpenElement(20, "div");
+                builder.AddAttribute(21, "class", "form-control disabled bg-light text-muted text-truncate");
+                // The kept text is the user's own typing, so it is added as encoded text.
+                builder.AddContent(22, clearedText);
+                builder.CloseElement();
+            }
             else
             {
-                builder.AddMarkupContent(20, "<div class=\"form-control disabled bg-light\">\r\n            &nbsp;\r\n        </div>");
+                builder.AddMarkupContent(23, "<div class=\"form-control disabled bg-light\">\r\n            &nbsp;\r\n        </div>");
             }
 
             if (!string.IsNullOrEmpty(AppendText))
             {
-                builder.OpenElement(21, "span");
-                builder.AddAttribute(22, "class", "input-group-text");
+                builder.OpenElement(24, "span");
+                builder.AddAttribute(25, "class", "input-group-text");
                 // AppendText is inserted as raw markup rather than as encoded text.
-                builder.AddContent(23, (MarkupString)AppendText);
+                builder.AddContent(26, (MarkupString)AppendText);
                 builder.CloseElement();
             }
             builder.CloseElement();
